The drug dictionary can only be narrowed one way at a time: to the non-system entries or by a code prefix. Someone looking for a saline product by part of its name, in a given unit and from a given production area, has to load the whole table and filter it afterwards. Please let callers search by any combination of name part, specification part, code prefix, unit, production area and system flag, with omitted criteria ignored. Typed characters such as % must be taken literally. Callers also need the production areas in use, to offer as choices. Existing queries must keep returning what they return today.

The table is read today through fixed statements. SQL_SELECT_ALL returns everything, SQL_SELECT_NEW keeps the rows where IsSysMdc=0, and SQL_SELECT_CHS matches a prefix of ChsCode. Each of them answers one question, and none can be combined with another. A caller who wants non-system entries whose code starts with "AB" has to run one of these queries and apply the other condition to the DataTable afterwards. Nothing among these three filters on Name, Standards, UnitCode or ProductionAreaCode.

What I want is one query that accepts six optional criteria and applies only those that are given. I call it SearchDictionaryMdcChs. Name and Standards match anywhere in the text, because people remember a fragment of a drug name or specification. ChsCode stays a prefix match, as in GetGetDictionaryMdcChsByChsCode. UnitCode and ProductionAreaCode are compared for equality, because those values are meant to be picked from a list. The system flag is a nullable bool, so null means that both kinds of entry are wanted.

The simplest design would be one constant statement that always has every condition and binds "%" for a missing text. I reject it because of NULL columns. In Access, a NULL value does not satisfy like '%', so an entry without Standards would disappear from every search, even one that never mentions a specification. Building the WHERE clause from only the supplied criteria avoids that. It also leaves the equality columns and the flag without a special "match all" value.

A dynamic clause has one real hazard here: OleDb binds parameters by position, not by name. If the conditions and the parameter list are filled in separate places, a later change can put them out of step, and the unit would then be compared with the production area without any error. So AppendLike and AppendEqual each append the condition and its parameter together, and the order agrees by construction. AppendCondition only decides whether the text starts with " where " or " and ". Column names come from literals in the search method, and every typed value travels as a parameter.

Wildcards need care, because this is a drug dictionary and names can easily contain a percent sign. If the name fragment "0.9%" went into a pattern unchanged, the result would be "%0.9%%", which also matches a name containing "0.9g". EscapeLike puts each special character in square brackets, so the pattern becomes "%0.9[%]%" and requires a real percent sign. The opening bracket has to be replaced first; otherwise the brackets added for % and _ would themselves be escaped.

I do not apply the same escaping to GetGetDictionaryMdcChsByChsCode. It appends "%" to whatever it receives, so a caller could be passing its own wildcard on purpose. Its results have to stay as they are, and the new search does not depend on it.

I leave the parameter size off for the search values, as the existing prefix lookup already does for @ChsCode. With an explicit size, OleDb cuts a longer string down to that size. For an equality test, a unit that is too long could then be shortened into one that exists and return rows nobody asked for. Without a size, the full value is compared and such a search simply finds nothing.

For the system flag I use literal conditions instead of a parameter. SQL_SELECT_NEW already says IsSysMdc=0, so passing false uses exactly the same test, and passing true uses IsSysMdc<>0. Access stores a true Yes/No value as -1, so comparing with 0 in both directions means the code does not have to know that number.

The result should suit any grid that already shows the full listing, so the columns and their order must agree with it. SQL_SELECT_ALL, SQL_SELECT_NEW and SQL_SELECT_CHS repeat the same column list, and a fourth copy could drift from them. I move the common text into SQL_SELECT_BASE and the newest-first ordering into SQL_ORDER_BY_NO. Both are constants, so the three existing statements still come out as the same strings at compile time, including the different ordering of SQL_SELECT_CHS.

For search results I choose the [No] descending order and not the short-names-first order of the prefix lookup. A search with no criteria then produces exactly the text of SQL_SELECT_ALL, which gives a clear meaning to an empty search form. In that case I also pass null instead of an empty array, because that is what SelectUnit already passes for a statement without parameters. How AccessSQLHelper treats an empty array would still have to be checked, and this way the question does not arise.

An equality match on ProductionAreaCode is only useful if the caller knows which values are stored. SelectUnit already provides that for units, so SelectProductionArea does the same for production areas. It skips NULL and empty values, because an empty string means "no restriction" in the search, and a blank choice would look like a filter that does nothing. It also sorts the values, which SQL_SELECT_UNIT does not do. I leave SQL_SELECT_UNIT alone, since it is public and other code may reuse its text.

As an example, take the name "0.9%", the code "AB" and the flag false. Today GetGetDictionaryMdcChsByChsCode("AB") binds "AB%" and returns every entry with that prefix, system entries included, and the caller has to discard the rest. The new search sends a statement ending in where Name like @Name and ChsCode like @ChsCode and IsSysMdc=0 order by [No] desc, with "%0.9[%]%" and "AB%" bound in that order. If only the unit "g" is given, the clause is just where UnitCode=@UnitCode with one parameter.

Null and empty strings both count as an omitted criterion, so a form can pass its text boxes straight through. I do not trim values, because an exact unit or production area taken from the stored data should be compared as it is stored. The signature has five strings in a row, which makes it possible to swap two of them by mistake. A criteria object would prevent that, but it would be a new model type for a single query, so I accept the longer signature and describe each argument in its comment. The business layer probably needs a thin forwarding method before any screen can use the search.

Tests against a small Access file should pin down a few things. A search without criteria must return the same rows, columns and order as GetDictionaryMdcChs, and a search with only the flag false must match GetNewDictionaryMdcChs. An entry with NULL Standards must be found by name alone but not when a specification is given. The fragment "0.9%" must find a name containing "0.9%" and miss one containing only "0.9g". A search using all six criteria should return exactly one prepared row, because that would expose any mismatch between the conditions and the parameters.

@@ -1,6 +1,7 @@
 /*
  * Manages the DictionaryMdcChs table through AccessSQLHelper. It lists rows (all, non-system only,
- * by code prefix, by No, by ID) and distinct units, checks whether an entry already exists, and
+ * by code prefix, by No, by ID, by any mix of search criteria), distinct units and distinct
+ * production areas, checks whether an entry already exists, and
  * inserts, updates and deletes. [No] is the integer key used by update, single delete and lookup
  * by number; ID is a separate text column. Insert and Update share GetParamArr, whose isEdit flag
  * shortens the array to fit SQL_EDIT, because OleDb binds by position. Insert writes [No] from the
@@ -12,22 +13,32 @@
 using NormeTra.RHPS.Model;
 using NormeTra.RHPS.DBUtility;
 using System.Data.OleDb;
+using System.Text;
 namespace NormeTra.RHPS.DAL
 {
     public class DictionaryMdcChsDAL
     {
        
         #region 私有字段
-        private const string SQL_SELECT_ALL = "SELECT   [No],Name,ChsCode,UnitCode,Standards,ProductionAreaCode,IsSysMdc,Mark,ID,Price,SysID,MedicalInsuranceID FROM DictionaryMdcChs order by [No] desc";
+        /// <summary>
+        /// Column list shared by the listings and the search, so that they all return the same
+        /// columns in the same order. A WHERE clause and an ordering can follow it.
+        /// </summary>
+        private const string SQL_SELECT_BASE = "SELECT   [No],Name,ChsCode,UnitCode,Standards,ProductionAreaCode,IsSysMdc,Mark,ID,Price,SysID,MedicalInsuranceID FROM DictionaryMdcChs";
+        /// <summary>
+        /// Newest [No] first.
+        /// </summary>
+        private const string SQL_ORDER_BY_NO = " order by [No] desc";
+        private const string SQL_SELECT_ALL = SQL_SELECT_BASE + SQL_ORDER_BY_NO;
         /// <summary>
         /// Keeps only rows whose IsSysMdc flag is false, newest [No] first.
         /// </summary>
-        private const string SQL_SELECT_NEW = "SELECT   [No],Name,ChsCode,UnitCode,Standards,ProductionAreaCode,IsSysMdc,Mark,ID,Price,SysID,MedicalInsuranceID FROM DictionaryMdcChs where IsSysMdc=0 order by [No] desc";
+        private const string SQL_SELECT_NEW = SQL_SELECT_BASE + " where IsSysMdc=0" + SQL_ORDER_BY_NO;
         /// <summary>
         /// Ordering by len(Name) and then Name puts short names first and sorts names of equal
         /// length alphabetically.
         /// </summary>
-        private const string SQL_SELECT_CHS = "SELECT   [No],Name,ChsCode,UnitCode,Standards,ProductionAreaCode,IsSysMdc,Mark,ID,Price,SysID,MedicalInsuranceID FROM DictionaryMdcChs WHERE ChsCode like @ChsCode order by     len(Name),Name";
+        private const string SQL_SELECT_CHS = SQL_SELECT_BASE + " WHERE ChsCode like @ChsCode order by     len(Name),Name";
         /// <summary>
         /// A row comes back only when all three columns match exactly.
         /// </summary>
@@ -61,6 +72,11 @@
         /// Public, so other code can reuse the distinct-unit query text.
         /// </summary>
         public const string SQL_SELECT_UNIT = "SELECT distinct UnitCode From DictionaryMdcChs ";
+        /// <summary>
+        /// The comparison with '' drops empty values and NULLs alike, because an empty production
+        /// area means "no restriction" in a search.
+        /// </summary>
+        private const string SQL_SELECT_PRODUCTION_AREA = "SELECT distinct ProductionAreaCode From DictionaryMdcChs where ProductionAreaCode<>'' order by ProductionAreaCode";
 
         #endregion
         public DataTable GetDictionaryMdcChsByID(string id)
@@ -77,6 +93,15 @@
         public DataTable SelectUnit()
         {
             return AccessSQLHelper.ExecuteDataTable(SQL_SELECT_UNIT, null);
+        }
+
+        /// <summary>
+        /// Lists the production areas in use, sorted, as choices for SearchDictionaryMdcChs.
+        /// </summary>
+        /// <returns></returns>
+        public DataTable SelectProductionArea()
+        {
+            return AccessSQLHelper.ExecuteDataTable(SQL_SELECT_PRODUCTION_AREA, null);
         }
 
         /// <summary>
@@ -161,6 +186,69 @@
             return param.ToArray();
         }
 
+        /// <summary>
+        /// Adds one condition to the WHERE clause. The first one opens the clause, the others are
+        /// joined with "and".
+        /// </summary>
+        private static void AppendCondition(StringBuilder where, string condition)
+        {
+            where.Append(where.Length == 0 ? " where " : " and ");
+            where.Append(condition);
+        }
+
+        /// <summary>
+        /// Adds an exact match on a text column. A null or empty value adds nothing. Condition and
+        /// parameter are added together, because OleDb binds by position.
+        /// </summary>
+        private static void AppendEqual(StringBuilder where, List<OleDbParameter> param, string column, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            AppendCondition(where, column + "=@" + column);
+            param.Add(CreateTextParam(column, value));
+        }
+
+        /// <summary>
+        /// Adds a match on part of a text column: anywhere in the text, or only at its start when
+        /// anywhere is false. A null or empty value adds nothing.
+        /// </summary>
+        private static void AppendLike(StringBuilder where, List<OleDbParameter> param, string column, string value, bool anywhere)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            string pattern = EscapeLike(value) + "%";
+            if (anywhere)
+            {
+                pattern = "%" + pattern;
+            }
+            AppendCondition(where, column + " like @" + column);
+            param.Add(CreateTextParam(column, pattern));
+        }
+
+        /// <summary>
+        /// No size is set, because OleDb would cut a longer value down to that size and the
+        /// shortened text could match other rows.
+        /// </summary>
+        private static OleDbParameter CreateTextParam(string column, string value)
+        {
+            OleDbParameter paramText = new OleDbParameter("@" + column, OleDbType.VarChar);
+            paramText.Value = value;
+            return paramText;
+        }
+
+        /// <summary>
+        /// Makes the LIKE wildcards in a typed text literal: "0.9%" becomes "0.9[%]".
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            // "[" goes first, so that the brackets added for % and _ are not escaped again.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
         #endregion
         /// <summary>
         /// 更具名称，规格，单位判断是否保存
@@ -253,6 +341,34 @@
             paramChsCode.Value = chsCode + "%";
             return AccessSQLHelper.ExecuteDataTable(SQL_SELECT_CHS, new OleDbParameter[] { paramChsCode });
         }
+        /// <summary>
+        /// Finds the rows that meet all the given criteria, newest [No] first. A null or empty
+        /// criterion is ignored, so a call without criteria lists the whole table.
+        /// </summary>
+        /// <param name="name">Text found anywhere in Name</param>
+        /// <param name="standards">Text found anywhere in Standards</param>
+        /// <param name="chsCode">Start of ChsCode</param>
+        /// <param name="unitCode">Exact UnitCode</param>
+        /// <param name="productionAreaCode">Exact ProductionAreaCode</param>
+        /// <param name="isSysMdc">true: system rows, false: non-system rows, null: both</param>
+        /// <returns></returns>
+        public DataTable SearchDictionaryMdcChs(string name, string standards, string chsCode, string unitCode, string productionAreaCode, bool? isSysMdc)
+        {
+            StringBuilder where = new StringBuilder();
+            List<OleDbParameter> param = new List<OleDbParameter>();
+            AppendLike(where, param, "Name", name, true);
+            AppendLike(where, param, "Standards", standards, true);
+            AppendLike(where, param, "ChsCode", chsCode, false);
+            AppendEqual(where, param, "UnitCode", unitCode);
+            AppendEqual(where, param, "ProductionAreaCode", productionAreaCode);
+            if (isSysMdc.HasValue)
+            {
+                // Same test as SQL_SELECT_NEW, so no parameter is needed for the flag.
+                AppendCondition(where, isSysMdc.Value ? "IsSysMdc<>0" : "IsSysMdc=0");
+            }
+            string sql = SQL_SELECT_BASE + where.ToString() + SQL_ORDER_BY_NO;
+            return AccessSQLHelper.ExecuteDataTable(sql, param.Count == 0 ? null : param.ToArray());
+        }
         public DataTable GetDictionaryMdcChsByNo(string No)
         {
             OleDbParameter paramNo = new OleDbParameter("@No", OleDbType.Integer);
